A via point list that holds several points is shown as a single position, the last one that matches. When that same position is sent back with nothing newly chosen, the list is rewritten to hold only that point and the other selected points are silently lost. Sending back the position already shown should leave the stored list as it is, so that merely returning what was displayed never destroys a selection. Choosing a different position should still replace the list with that one point, empty text should still clear it, and the reported values should stay the same.

The adapter squeezes a list of via points into one choice. Reflect walks the instrument points and overwrites "Value" each time a selected point matches, so a list with several members ends up showing the last matching position. That is a lossy view, and the comment in the loop says as much: with points [A,B,C] and selection [A,C], "Value" ends as "2". Losing detail in the display is tolerable; losing it in the stored member is not.

The loss happens on the way back. ReflectChanges parses the text as an index, gathers the instrument points again and always stores a new list with the single point at that index. It never looks at what the member holds at that moment, so it cannot tell a fresh choice from the shown value coming back untouched. With selection [A,C], receiving "2" stores [C], and A is gone although nobody has picked anything. Any consumer that submits a whole object after altering some other field would probably trigger this.

The cure is to compare the incoming index with the position Reflect would show for the current list, and to store only when they differ. For that comparison to be sound, both methods must use the same rule, including the last match winning. I therefore want the matching rule in one private method that both sides call, and the gathering of instrument points in another, since positions only mean anything if both directions build the same list. FindLastIndex expresses the existing rule directly: it returns the highest position whose point is in the selection, which is what the overwriting loop arrives at.

I considered showing several positions in "Value", which would make the view faithful, but it changes the shape of what consumers read and send. Merging the chosen point into the existing list is no better: a different position today means "this one instead", and it should keep meaning that. Comparing positions leaves the exchanged format alone and alters only the case where the choice has not moved.

Working it through with [A,B,C] and [A,C]: "2" gives [C] under the present lines and leaves [A,C] under the new ones. "1" gives [B] in both, because 1 is not the shown position. The price is that someone who wants to cut [A,C] down to C alone cannot do so by sending "2"; they have to clear the list first and then choose "2". I accept that, since the two intentions look identical in the incoming text and keeping data is the safer reading.

The absence of a match needs care. FindLastIndex reports it as -1, and "-1" is text that int.TryParse accepts. If I compared raw integers, "-1" against a list with no match would quietly count as unchanged, whereas today it throws from the indexer. Returning a nullable position avoids that: null never equals a parsed index, so out-of-range input still reaches the indexer and fails as before. The member may also hold no list at all when a position arrives, which today simply stores the new one. The type pattern on the current value keeps that working, as the comparison is only made when a list is there.

Empty text stays as it is and always clears. A selection whose points match no instrument point also shows as empty, so an echoed empty value still wipes it. I leave that deliberately: ignoring empty text there would take away the direct way to clear such a selection, and an explicit clear should win.

When the position is unchanged, Utilities.SetValue is no longer called, so the member keeps its existing list instance and nothing is passed on with the actions stack for it. I expect no consumer needs an action for a change that did not happen, but that is worth checking. A test should pin down "2" on [A,C] keeping both points, "1" replacing them with B, empty text clearing, and "-1" still throwing when nothing matches. The header comment also needs to describe the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Presents ViaPoint list members as a single choice among all via points that the configured
  * instruments expose. Reflect lists those points under "Values", keyed by their position, and sets
- * "Value" to the selected position or empty. ReflectChanges turns a position back into a
- * one-element list, or clears it on empty text. Both methods gather the points the same way, so
- * positions match only while the instrument settings stay unchanged between calls.
+ * "Value" to the selected position or empty. ReflectChanges turns a newly chosen position back
+ * into a one-element list, leaves the list alone when the position is the one already shown, and
+ * clears it on empty text. Both methods gather the points the same way, so positions match only
+ * while the instrument settings stay unchanged between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,34 @@
         public bool HandleProperty(IMemberData memberInfo) =>
             memberInfo.TypeDescriptor is TypeData type && type.Type == typeof(List<ViaPoint>);
 
+        private static List<ViaPoint> GetInstrumentViaPoints() =>
+            ComponentSettings<InstrumentSettings>.Current
+                .SelectMany(instr => instr.GetConstProperties<ViaPoint>()).ToList();
+
+        // The single position that stands for the whole selection, or null if no selected point
+        // belongs to an instrument. If several selected points match, the last wins; for points
+        // [A,B,C] and selection [A,C], the result is 2.
+        private static int? FindShownPosition(List<ViaPoint> instrumentViaPoints, List<ViaPoint> selectedViaPoints)
+        {
+            int position = instrumentViaPoints.FindLastIndex(point => selectedViaPoints.Contains(point));
+            return position < 0 ? (int?)null : position;
+        }
+
         public void Reflect(ref DataObject value, IMemberData memberInfo, object obj, Stack<AdapterAction> actions)
         {
             if (value is DObject dObj)
             {
                 var selectedViaPoints = memberInfo.GetValue(obj) as List<ViaPoint>;
 
-                var instrumentViaPoints = ComponentSettings<InstrumentSettings>.Current
-                    .SelectMany(instr => instr.GetConstProperties<ViaPoint>()).ToList();
-                // Defaults to empty so that a selection with no matching instrument point shows as
-                // none.
-                dObj["Value"] = new DValue("");
+                var instrumentViaPoints = GetInstrumentViaPoints();
+                // Empty when there is no position, so that a selection with no matching instrument
+                // point shows as none.
+                int? shownPosition = FindShownPosition(instrumentViaPoints, selectedViaPoints);
+                dObj["Value"] = new DValue(shownPosition.HasValue ? $"{shownPosition.Value}" : "");
 
                 var valuesObject = new DObject();
                 for (int i = 0; i < instrumentViaPoints.Count; i++)
                 {
-                    // If several selected points match, the last wins; for points [A,B,C] and
-                    // selection [A,C], "Value" ends as "2".
-                    if (selectedViaPoints.Contains(instrumentViaPoints[i]))
-                        dObj["Value"] = new DValue($"{i}");
                     var viaPoint = new DObject
                     {
                         ["Name"] = new DValue(instrumentViaPoints[i].Name),
@@ -64,9 +74,13 @@
                         // that is neither a number nor empty changes nothing.
                         if (int.TryParse(text, out int index))
                         {
-                            var instrumentViaPoints = ComponentSettings<InstrumentSettings>.Current
-                                .SelectMany(instr => instr.GetConstProperties<ViaPoint>()).ToList();
-                            Utilities.SetValue(memberInfo, obj, new List<ViaPoint>() { instrumentViaPoints[index] }, actions);
+                            var instrumentViaPoints = GetInstrumentViaPoints();
+                            // Getting back the position already shown is not a new choice; storing
+                            // it would drop the other members of a longer list.
+                            bool isAlreadyShown = memberInfo.GetValue(obj) is List<ViaPoint> selectedViaPoints &&
+                                FindShownPosition(instrumentViaPoints, selectedViaPoints) == index;
+                            if (!isAlreadyShown)
+                                Utilities.SetValue(memberInfo, obj, new List<ViaPoint>() { instrumentViaPoints[index] }, actions);
                         }
                         else if (string.IsNullOrEmpty(text))
                         {
